Reloading the configuration lists can leave the handler in a mixed state. When one of the four config files is missing or has a row that cannot be parsed, the files read before it have already replaced their lists. The failing list may be cleared and half filled, header row included. The lists after it keep their old contents, yet the caller only gets false. A failed row can also leave that file open. A failed load should change nothing: every list keeps what it held before, and no config file stays open.

InitInfoLists calls the four private readers in sequence: hardware, command groups, commands, then devices. Each reader works directly on its own field. It opens a StreamReader on its file and calls Clear on the field, then adds one object per row that StringsFromHTML returns. After that it closes the reader and drops the first entry, which is the header row. Any exception from any of these steps ends up in the bare catch in InitInfoLists, which returns false.

The comment in InitInfoLists already admits that order matters for failure. Every reader before the failing one has already swapped in new data, and every reader after it never runs. The comment still undersells the problem. The failing reader itself may have run its Clear and added some rows before the exception. That happens whenever the file opens but a row constructor throws. The field is then left with the header row still at index 0, because RemoveAt(0) never ran, followed by whatever rows came before the bad one.

Here is a concrete case. HardwareInfo.txt and CommandGroupsList.txt read cleanly, and CommandInfoList.txt has a row whose CommandInfo constructor throws on the fifth data row. Today hardwareInfoList and commandGroupsList hold the new contents. commandInfoList holds five entries: the header plus the first four data rows. deviceInfoList holds whatever it had before. InitInfoLists returns false. From then on, GetFilteredCommandInfoList joins old device rows against a truncated command list that has a header masquerading as a command. GetFilteredCommandGroupList filters new groups against old device rows. Nothing tells the user which lists are stale.

The second weakness sits in the same failure path. The reader is closed with an explicit Close call placed after the loop. If a constructor throws inside the loop, Close is skipped. The file stays open until the finalizer of the stream gets to it. A failed load therefore leaves something behind beyond the inconsistent lists.

The fix I want is that a load either replaces all four lists or none of them. Each reader builds its result in a fresh local list and returns it instead of mutating its field. It no longer clears anything. InitInfoLists collects the four returned lists in locals. Only after the fourth reader has returned does it assign all four fields, one after another, inside the try. Those assignments cannot throw. Once the first one runs, all four run, so there is no window where only some fields are new.

I consider a different approach and reject it. I could keep the readers mutating the fields and copy all four lists before reading, then restore the copies in the catch. That needs copies of every list on every load and a restore path that itself touches four fields. It also still exposes the half-built state while the load runs. Building new lists and swapping references is simpler and leaves no intermediate state in the fields at all. The readers are private, so changing their return type from void to a list touches no caller elsewhere in the program.

For the open-file problem, I wrap each StreamReader in a using block instead of calling Close after the loop. The loop moves inside the block. The header removal and the return stay after it, because they no longer need the file. If a row throws, the reader is disposed on the way out and the exception still propagates to InitInfoLists, which returns false as before. The file is released immediately, so a later retry or an external edit of the config file does not run into a handle the program forgot about.

One more thing has to stay as it is. A file that contains no complete rows still produces an empty list, and RemoveAt(0) on an empty list throws ArgumentOutOfRangeException. Today that exception reaches the catch and InitInfoLists returns false. With the new code it does exactly the same, and now it also leaves all four lists untouched. The "Bad file" message box inside StringsFromHTML is not affected. A malformed table still shows it, and the reader still treats the null return as the end of the table.

The order of reading stays hardware, groups, commands, devices. If two files are broken, the first one in that order is still the one whose exception decides the outcome. The outcome is now just false with unchanged lists, regardless of which file it was. The catch comment saying the caller never learns which file failed remains true, so I leave it. The comment about order mattering for failure becomes false, so I replace it with one that states the all-or-nothing rule.

Under the new code, the same example goes like this. The hardware and group lists are built in locals, and the command reader throws on the fifth data row. Its reader is disposed, and its local list is discarded along with the two earlier ones. The device file is never opened. All four fields still reference the lists from the previous successful load, or the empty lists from the constructor if there was none. InitInfoLists returns false. A following GetDeviceName("1234") or GetFilteredCommandGroupList call answers exactly as it did before the failed attempt.

A successful load gives the same result as today. Each field ends up with the rows of its file minus the header, in file order. The public methods that read the fields see the same data. They now see a fresh list object rather than the old one refilled, but all of them either filter it or copy it with ToArray, so that difference cannot be observed. Device and DeviceManager keep calling InitInfoLists and the filter methods exactly as before.

A test should first load the good config and capture a few results, such as the group list for a known device and the device name. Then it makes CommandInfoList.txt unparseable partway through, or removes DeviceInfoList.txt, and asserts that InitInfoLists returns false. After that, every captured result must still come back identically, in particular not a mix of old device rows and new groups. Another check is that after the failed load the broken file can be deleted or overwritten straight away, which shows the reader was released. Restoring the file and calling InitInfoLists again should return true and give the normal results.

The four readers receive the same structural change, and their read counts of 17, 14, 2 and 8 columns stay as they are. InitInfoLists gets the collect-then-assign body and the corrected comment. Nothing else in the class needs to move.

@@ -42,13 +42,19 @@
         {
             try
             {
-                // read in the lists
-                ReadHardwareInfoList();
-                // Order matters only for failure: the first file that throws leaves every later
-                // list untouched, still holding whatever it had before this call.
-                ReadCommandGroupsList();
-                ReadCommandInfoList();
-                ReadDeviceInfoList();
+                // read in the lists into new objects first; the current lists are only replaced
+                // once all four files have been read, so a file that throws leaves every list
+                // holding exactly what it had before this call.
+                List<HardwareInfo> newHardwareInfoList = ReadHardwareInfoList();
+                List<CommandGroup> newCommandGroupsList = ReadCommandGroupsList();
+                List<CommandInfo> newCommandInfoList = ReadCommandInfoList();
+                List<DeviceInfo> newDeviceInfoList = ReadDeviceInfoList();
+
+                // all files were read; swap in the new lists together
+                hardwareInfoList = newHardwareInfoList;
+                commandGroupsList = newCommandGroupsList;
+                commandInfoList = newCommandInfoList;
+                deviceInfoList = newDeviceInfoList;
                 return true;
             }
             catch
@@ -105,95 +111,95 @@
         /// <summary>
         /// read in the list file and convert to internal data
         /// </summary>
-        private void ReadCommandInfoList()
+        private List<CommandInfo> ReadCommandInfoList()
         {
             string[] strlist;
-            // read CommandInfoList.txt
-            StreamReader infoList = new StreamReader("Config\\CommandInfoList.txt");
-            // clear old infos
-            commandInfoList.Clear();
-            // read lines until end
-            while ((strlist = StringsFromHTML(infoList, 17)) != null)
-            {
-                // add
-                commandInfoList.Add(new CommandInfo(strlist));
-            }
-
-            // close the file
-            infoList.Close();
+            // fill a new list; the field is only replaced by InitInfoLists
+            List<CommandInfo> newList = new List<CommandInfo>();
+            // read CommandInfoList.txt; the file is closed even when a row fails
+            using (StreamReader infoList = new StreamReader("Config\\CommandInfoList.txt"))
+            {
+                // read lines until end
+                while ((strlist = StringsFromHTML(infoList, 17)) != null)
+                {
+                    // add
+                    newList.Add(new CommandInfo(strlist));
+                }
+            }
 
             // remove first entry
-            commandInfoList.RemoveAt(0);
+            newList.RemoveAt(0);
+            return newList;
         }
         /// <summary>
         /// read in the list file and convert to internal data
         /// </summary>
-        private void ReadDeviceInfoList()
+        private List<DeviceInfo> ReadDeviceInfoList()
         {
             string[] strlist;
-            // read DeviceInfoList.txt
-            StreamReader infoList = new StreamReader("Config\\DeviceInfoList.txt");
-            // clear old infos
-            deviceInfoList.Clear();
-            // read lines until end
-            while ((strlist = StringsFromHTML(infoList, 14)) != null)
-            {
-                // add
-                deviceInfoList.Add(new DeviceInfo(strlist));
-            }
-
-            // close the file
-            infoList.Close();
+            // fill a new list; the field is only replaced by InitInfoLists
+            List<DeviceInfo> newList = new List<DeviceInfo>();
+            // read DeviceInfoList.txt; the file is closed even when a row fails
+            using (StreamReader infoList = new StreamReader("Config\\DeviceInfoList.txt"))
+            {
+                // read lines until end
+                while ((strlist = StringsFromHTML(infoList, 14)) != null)
+                {
+                    // add
+                    newList.Add(new DeviceInfo(strlist));
+                }
+            }
 
             // remove first entry
-            deviceInfoList.RemoveAt(0);
+            newList.RemoveAt(0);
+            return newList;
         }
 
         /// <summary>
         /// read in the list file and convert to internal data
         /// </summary>
-        private void ReadCommandGroupsList()
+        private List<CommandGroup> ReadCommandGroupsList()
         {
             string[] strlist;
-            // read CommandGroupsList.txt
-            StreamReader infoList = new StreamReader("Config\\CommandGroupsList.txt");
-            // clear old infos
-            commandGroupsList.Clear();
-            // read lines until end
-            while ((strlist = StringsFromHTML(infoList, 2)) != null)
-            {
-                // add
-                commandGroupsList.Add(new CommandGroup(strlist));
-            }
-
-            // close the file
-            infoList.Close();
+            // fill a new list; the field is only replaced by InitInfoLists
+            List<CommandGroup> newList = new List<CommandGroup>();
+            // read CommandGroupsList.txt; the file is closed even when a row fails
+            using (StreamReader infoList = new StreamReader("Config\\CommandGroupsList.txt"))
+            {
+                // read lines until end
+                while ((strlist = StringsFromHTML(infoList, 2)) != null)
+                {
+                    // add
+                    newList.Add(new CommandGroup(strlist));
+                }
+            }
 
             // remove first entry
-            commandGroupsList.RemoveAt(0);
+            newList.RemoveAt(0);
+            return newList;
         }
         /// <summary>
         /// read in the list file and convert to internal data
         /// </summary>
-        private void ReadHardwareInfoList()
+        private List<HardwareInfo> ReadHardwareInfoList()
         {
             string[] strlist;
-            // read HardwareInfo.txt
-            StreamReader infoList = new StreamReader("Config\\HardwareInfo.txt");
-            // clear old infos
-            hardwareInfoList.Clear();
-            // read lines until end
-            while ((strlist = StringsFromHTML(infoList, 8)) != null)
-            {
-                // add
-                hardwareInfoList.Add(new HardwareInfo(strlist));
-            }
-
-            // close the file
-            infoList.Close();
+            // fill a new list; the field is only replaced by InitInfoLists
+            List<HardwareInfo> newList = new List<HardwareInfo>();
+            // read HardwareInfo.txt; the file is closed even when a row fails
+            using (StreamReader infoList = new StreamReader("Config\\HardwareInfo.txt"))
+            {
+                // read lines until end
+                while ((strlist = StringsFromHTML(infoList, 8)) != null)
+                {
+                    // add
+                    newList.Add(new HardwareInfo(strlist));
+                }
+            }
 
             // remove first entry
-            hardwareInfoList.RemoveAt(0);
+            newList.RemoveAt(0);
+            return newList;
         }
         /// <summary>
         /// get a list with the command-groups for this device
